A collection tile cannot show that its card is already in the deck being built. An owned card gets the add button unless it is force-enabled, and the delete button does nothing when pressed. A deck-building screen should be able to mark a tile as in the deck or not, before or after it loads, and see the buttons and fade follow at once. It should also be told when the player presses add or delete on an owned card. The screen decides what happens next. Unowned, force-enabled and unmarked tiles keep their present look.

The tile already has most of the vocabulary for deck building, but the pieces do not meet. LoadContent declares a local isInDeck, sets it to false and never gives it another value before testing it. The test `isInDeck || _forceEnabled` therefore reduces to `_forceEnabled`, and the following `!isInDeck` is always true. For an owned card, the only way to reach OnCardInDeck is the force flag.

The buttons have the same gap from the other side. AddCardToDeck calls SetSeen on the card view and stops there, and RemoveCardFromDeck has an empty body although OnCardInDeck wires it to OnRemoveCard. A player can press delete on a tile and no code outside the tile learns of it from this method. So a deck-building screen can neither tell the tile what the deck holds nor hear what the player wants.

I want the in-deck answer to come from the owner of the tile. The tile knows its card, but nothing in this code gives it a deck to look in, and finding one from here would tie a display class to whichever screen happens to be open. ForceEnable already sets the pattern of a caller passing a boolean in. I follow it with SetInDeck, backed by a field that replaces the local constant.

SetInDeck should differ from ForceEnable in one respect. The existing comment warns that the force flag has to be set before the data refresh, because only the check during loading reads it. That is awkward for deck membership, which changes while the tile is on screen. So I move the choice of state handler into ApplyCardState, which both LoadContent and SetInDeck can call. The planeswalker deck screen calls ForceEnable with true, and I leave that method's timing alone so this caller sees no new behaviour.

Reapplying the state is only safe once there is something to draw on. A screen may well mark a tile right after fetching the component, when the card view is probably not ready. I keep a _isContentLoaded flag that LoadContent sets from whether CollectionCard is present, and SetInDeck applies the state only when it is true. Before that it just stores the value, and the coming load picks it up. ApplyCardState keeps its own check on CollectionCard, in case the card is cleared between a load and a later marking.

Switching edit mode off stays in LoadContent, ahead of the state handlers, exactly where its comment puts it. Marking a tile is not a load, so SetInDeck does not touch edit mode. It also returns early when the value is unchanged. The state handlers play tweens, and a screen that walks over every tile after each deck change would otherwise restart the animation on tiles whose membership is the same as before.

Take an owned card with no force flag. Under the present lines the test is `false || false`, then `!false`, so OnCardOwned runs and the add button appears, whatever the deck contains. With the new field, SetInDeck( true ) on the loaded tile makes the test `true || false`, OnCardInDeck runs, and the tile shows the delete button in its faded form. SetInDeck( false ) brings back OnCardOwned. A tile that nobody marks keeps the field at false and takes the same path as today.

For the presses I use two plain events, AddRequested and RemoveRequested, each carrying the tile itself. Handing out the tile lets a screen subscribe one handler for the whole grid and call SetInDeck on the sender. I prefer this to having the screen listen on the card view's own button events, since the handlers clear those with RemoveAllListeners each time the state is applied, and an outside subscription there would be lost. Without a subscriber, the add button still only calls SetSeen and delete still has no effect.

I considered flipping the tile's state inside AddCardToDeck and decided against it. A deck usually has rules such as copy limits or a maximum size, and those probably live with the screen. If the tile changed itself first, a refused add would leave it claiming something untrue. Reporting the request and waiting for SetInDeck keeps one source of truth, and existing screens do not suddenly see buttons swap on a press.

An unowned card also has an add button, as the header comment says, so AddCardToDeck can run for it. I raise AddRequested only when CollectionCard exists and is owned. Otherwise every subscriber would have to filter out cards the player does not have. SetSeen still runs first in every case, as now. Marking an unowned card as in the deck leaves it faded with the add button, though a loaded tile replays its disable tween, because ApplyCardState reads the new field only under the Owned branch.

Two combinations deserve a thought. If a tile is both forced and marked, the force flag still decides the look inside OnCardInDeck, so it stays unfaded with the delete button, and clearing the mark does not bring the add button back. If the collection view reuses tiles for different cards, which is probable, the mark belongs to the previous card until the screen sets it again. The comment on SetInDeck says so, because the tile cannot work out membership for itself.

Tests should pin down that an owned tile marked before its first load comes up with the delete button, and that marking it after the load switches it without another load. Repeating the same value must play no tween. One press of delete should raise RemoveRequested once with that tile, including after several loads, and a handler that calls SetInDeck( false ) during the press should leave the add button working. Pressing add on an unowned card should raise nothing, and a forced, unmarked tile should look as it does now.

@@ -1,8 +1,10 @@
 /*
  * A collection tile variant. After the base content load, it sets the card's add or delete button,
  * the button listeners and the faded or unfaded look. An owned card that is force-enabled gets the
- * delete button and plays the enable tween. Any other owned card gets the add button, unfaded. An
- * unowned card gets the add button, faded, with the disable tween.
+ * delete button and plays the enable tween. An owned card marked as in the deck gets the delete
+ * button, faded, with the disable tween. Any other owned card gets the add button, unfaded. An
+ * unowned card gets the add button, faded, with the disable tween. Add and delete presses are
+ * reported to the screen that owns the tile, which decides whether the deck changes.
  */
 using PRIDEREN.Controller;
 using PRIDEREN.Data;
@@ -21,28 +23,53 @@
 
 	private bool _isDisable = false;
 	private bool _forceEnabled = false;
+	private bool _isInDeck = false;
+	private bool _isContentLoaded = false;
+
+	/// <summary>
+	/// Raised with this tile when the add button of an owned card is pressed. The tile keeps its
+	/// state until SetInDeck is called.
+	/// </summary>
+	public event System.Action<UGUICollectionCardView> AddRequested;
+
+	/// <summary>
+	/// Raised with this tile when the delete button is pressed. The tile keeps its state until
+	/// SetInDeck is called.
+	/// </summary>
+	public event System.Action<UGUICollectionCardView> RemoveRequested;
 
 	protected override void LoadContent()
 	{
 		base.LoadContent();
 
-		if ( CollectionCard != null )
-		{
-			bool isInDeck = false;
-			bool isLoaded = false;
-
+		_isContentLoaded = CollectionCard != null;
+		if ( _isContentLoaded )
+		{
 			// Edit mode is switched off on every load before the state handlers run.
 			_cardView.ActivateEdit( false );
+			ApplyCardState();
+		}
+	}
+
+	/// <summary>
+	/// Picks the buttons, listeners and look that fit the current card. Runs on every load and
+	/// again when the in-deck mark changes on a loaded tile.
+	/// </summary>
+	private void ApplyCardState()
+	{
+		if ( CollectionCard != null )
+		{
+			bool isLoaded = false;
 
 			if ( CollectionCard.Owned )
 			{
 				// Card in deck
-				if ( isInDeck || _forceEnabled )
+				if ( _isInDeck || _forceEnabled )
 				{
 					// _forceEnabled must be set before RefreshData, since this check reads it.
 					OnCardInDeck();
 				} 
-				else if ( !isInDeck )
+				else
 				{
 					OnCardOwned();
 				}
@@ -66,13 +93,44 @@
 		_forceEnabled = value;
 	}
 
+	/// <summary>
+	/// Marks the card as being in the deck or not. A loaded tile changes at once, otherwise the
+	/// next load uses the value. The mark stays with the tile, so set it again when the tile is
+	/// given another card.
+	/// </summary>
+	public void SetInDeck( bool value )
+	{
+		// An unchanged mark must not replay the tweens.
+		if ( _isInDeck == value )
+		{
+			return;
+		}
+
+		_isInDeck = value;
+		if ( _isContentLoaded )
+		{
+			ApplyCardState();
+		}
+	}
+
 	public void AddCardToDeck()
 	{
 		_cardView.SetSeen();
+
+		// Unowned cards have an add button too, but they cannot go into a deck.
+		bool isOwned = CollectionCard != null && CollectionCard.Owned;
+		if ( isOwned && AddRequested != null )
+		{
+			AddRequested( this );
+		}
 	}
 
 	public void RemoveCardFromDeck()
 	{
+		if ( RemoveRequested != null )
+		{
+			RemoveRequested( this );
+		}
 	}
 
 	private void OnCardInDeck()
@@ -82,6 +140,7 @@
 		_cardView.OnAddCard.RemoveAllListeners();
 		_cardView.OnRemoveCard.RemoveAllListeners();
 		_cardView.OnRemoveCard.AddListener( RemoveCardFromDeck );
+		// A forced tile stays unfaded. A tile that is only marked as in the deck is faded.
 		if ( _forceEnabled )
 		{
 			if ( _fade != null )
